A button grid can only be joined to a single neighbour. There is no way to put two grids next to each other and have pad or keyboard movement cross between them while keeping the column or row the player is in. A short last row also causes trouble: when a grid is linked downwards, buttons above the row's empty places get no link out, so pressing down there does not reach the neighbour.

Callers should be able to join two grids edge to edge, in both directions, even when their sizes differ. Linking a grid downwards to a single neighbour should cover every column. The neighbour's link back, and the other three sides, should stay as they are.

SideSetterSelectable is the only place here that knows what the edge of a grid is, and it keeps that knowledge inside a loop. It visits every item, works out row and column, decides through a switch whether the item is on the requested side, and points it at one target. The target then gets a link back to the first edge item found. That suits a single button above or below a grid, but it cannot express a second grid, where each column should lead to its own counterpart.

The same loop has a gap in its idea of the bottom edge. For PositionSide.Down the test is row == lastRow, so only items in the last row count. When that row is not full, the columns beyond its end have a lowest item one row higher, and that item is skipped. Its down link keeps whatever it had, which is probably nothing, since no grid item sits below it.

A concrete case is 20 items in 17 columns. Today lastRow is 19 / 17, which is 1, so the Down side matches only items 17, 18 and 19. Items 3 to 16 are the lowest in their columns and never receive the target. ExtraBgmControl lays its buttons out in 17 columns and links them to both an upper and a lower neighbour, so it hits this whenever its button count is not a multiple of 17 and there is more than one row.

The two needs meet in one question: which items form a side, and in what order along it? If I can get that as an ordered list of indices, linking to a single target is a walk over the list, and joining two grids is pairing two such lists by position. So I want one helper, Edge, that answers it, with SideSetterSelectable relying on it too. Otherwise there would be two definitions of an edge that could drift apart.

I could keep the loop and merely widen the Down condition to i + columns >= count. That reaches the right items but in index order, so for the example the first match becomes item 3 instead of 17, and the lower neighbour's up link would move to the middle of the grid. It would also be useless for pairing, because position in the list would no longer equal the column. Computing the lowest index per column directly avoids both problems: (count - 1 - n) / columns * columns + n gives 17, 18, 19 for n of 0, 1, 2, then 3 to 16 for the remaining columns.

The other sides keep the membership they have today. Up is the indices from 0 up to the smaller of columns and count. Left is every multiple of columns that starts a row. Right is the last item of each row, Min((n + 1) * columns, count) - 1, which gives 16 and 19 for the 20-item grid; the present test, last column or last item overall, picks exactly the same two. The first entry of each list matches the first item found now, so the target's link back does not move on any side, Down included.

For joining grids I add a public GridSetterSelectable, which takes both lists with their own column counts and the side of the first grid on which the second one lies. A separate name is better than another SideSetterSelectable overload taking a list, because a literal null passed as the target could then become ambiguous. The method links one way, then the other with Opposite(side), so the caller does not have to make a matching second call and cannot get the sides crossed.

Edges of different length need a rule. I pair by position and let surplus items on the longer edge go to the last item of the shorter one. Take the 20-item grid above a single row of 5. Pressing down on item 17 reaches 0 below, item 3 reaches 3, and item 10 is past the end and reaches 4. Going up, 0 leads to 17, 3 leads to 3 and 4 leads to 4. Each direction is written separately, so a surplus item pointing at item 4 never overwrites where 4 itself points. Scaling positions proportionally would be an alternative, but then straight columns would stop lining up, which is what players expect from a grid.

If either grid is empty there is nothing to join, so the new method returns and leaves existing links alone. That mirrors the early return SideSetterSelectable already has for an empty list, and it means Edge is only asked about grids with at least one item. Passing the same list twice also works: the lowest item of each column leads to its top and back, which makes the grid wrap vertically.

Order of calls matters. Each grid's inner links should be set first, because the joins only replace one direction on the edge items and a later full pass would probably overwrite them. ExtraBgmControl already works in that order, setting the inner links before the sides. I state it in the new method's comment, and the comment on SideSetterSelectable has to change too, since Down no longer means only the last row.

Tests should pin the 20-by-17 case: linking Down gives the target to items 3 to 19, leaves 0 to 2 alone, and keeps the target's up link on 17. A full grid of 34 should still link exactly 17 to 33. For joined grids I would check both directions with unequal widths, a Left or Right join where one grid has more rows, and an empty second grid leaving every link untouched.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Links the grid's edge on the given side to target, and target back to the first item of
-        /// that edge. Up is the first row, Down the last row, Left the first column, Right the last.
+        /// that edge. Up is the first row, Down the lowest item of each column, Left the first
+        /// column, Right the last item of each row.
         /// </summary>
         public static void SideSetterSelectable(List<GameObject> list, Selectable target, PositionSide side, int columns)
         {
@@ -40,36 +41,47 @@
             {
                 return;
             }
-            int lastRow = (count - 1) / columns;
-            int first = -1;
-            for (int i = 0; i < count; i++)
+            List<int> edge = Edge(count, side, columns);
+            foreach (int i in edge)
             {
-                int row = i / columns;
-                int col = i % columns;
-                bool edge = false;
-                switch (side)
-                {
-                    case PositionSide.Up: edge = row == 0; break;
-                    case PositionSide.Down: edge = row == lastRow; break;
-                    case PositionSide.Left: edge = col == 0; break;
-                    case PositionSide.Right: edge = col == columns - 1 || i == count - 1; break;
-                }
-                if (edge)
-                {
-                    Selectable s = Get(list, i);
-                    s.navigation = SetSide(s.navigation, side, target);
-                    first = first == -1 ? i : first;
-                }
+                Selectable s = Get(list, i);
+                s.navigation = SetSide(s.navigation, side, target);
             }
             if (target != null)
             {
-                target.navigation = SetSide(target.navigation, Opposite(side), Get(list, first));
+                target.navigation = SetSide(target.navigation, Opposite(side), Get(list, edge[0]));
             }
+        }
+
+        /// <summary>
+        /// Joins the grid's edge on the given side to the facing edge of the other grid, both ways.
+        /// Items pair up by column (Up, Down) or row (Left, Right); surplus items of the longer edge
+        /// lead to the last item of the shorter. Set the links inside each grid first.
+        /// </summary>
+        public static void GridSetterSelectable(List<GameObject> list, int columns, List<GameObject> other, int otherColumns, PositionSide side)
+        {
+            if (list.Count == 0 || other.Count == 0)
+            {
+                return;
+            }
+            LinkEdge(list, columns, other, otherColumns, side);
+            LinkEdge(other, otherColumns, list, columns, Opposite(side));
         }
 
         static Selectable Get(List<GameObject> list, int i)
         {
             return list[i].GetComponent<Selectable>();
+        }
+
+        static void LinkEdge(List<GameObject> list, int columns, List<GameObject> other, int otherColumns, PositionSide side)
+        {
+            List<int> edge = Edge(list.Count, side, columns);
+            List<int> facing = Edge(other.Count, Opposite(side), otherColumns);
+            for (int n = 0; n < edge.Count; n++)
+            {
+                Selectable s = Get(list, edge[n]);
+                s.navigation = SetSide(s.navigation, side, Get(other, facing[Mathf.Min(n, facing.Count - 1)]));
+            }
         }
 
         static Navigation SetSide(Navigation nav, PositionSide side, Selectable s)
@@ -85,6 +97,26 @@
             return nav;
         }
 
+        // Indices of the items on one side of a non-empty grid, in order along that side:
+        // one per column for Up and Down, one per row for Left and Right.
+        static List<int> Edge(int count, PositionSide side, int columns)
+        {
+            bool perColumn = side == PositionSide.Up || side == PositionSide.Down;
+            int length = perColumn ? Mathf.Min(columns, count) : (count - 1) / columns + 1;
+            List<int> edge = new List<int>();
+            for (int n = 0; n < length; n++)
+            {
+                switch (side)
+                {
+                    case PositionSide.Up: edge.Add(n); break;
+                    case PositionSide.Down: edge.Add((count - 1 - n) / columns * columns + n); break;
+                    case PositionSide.Left: edge.Add(n * columns); break;
+                    case PositionSide.Right: edge.Add(Mathf.Min((n + 1) * columns, count) - 1); break;
+                }
+            }
+            return edge;
+        }
+
         static PositionSide Opposite(PositionSide side)
         {
             switch (side)
